The rage screen's pulse and shake depend on how the player reached the current rage level, not on the level itself.

Moving into a band with a lower ceiling while the pulse is still rising leaves the overlay's alpha above the new range, and it then stays there for good. The second and fourth bands never set the shake speed, so they keep whatever the previous band used. Between four fifths of the threshold and the threshold, no band applies at all, so the last band's look carries over.

Each rage level should always give the same, bounded pulse and shake.

Inside the rage threshold, Update sorts rageAmnt into bands of one fifth of the threshold each. Each band sets pulseMin and pulseMax. It then snaps alphaAmnt up to the new floor if it lies below it, clearing peak. After the bands, the alpha walks up by .005 while below pulseMax and not at peak. It walks down while above pulseMin and at peak. The two shake values do the same between fixed limits, and rageShake2 moves at a speed scaled by shakeMult.

The first weakness is that only the floor is guarded. Take an alpha of .9 that is still rising in the first band, so peak is false, and let rage climb from 40 to 60 with MaxRageAmnt 1000 and threshold .25. The second band sets the range to .6 and .8. The snap does nothing, because .9 is not below .6. The rising branch fails because .9 is not below .8. The falling branch fails because peak is false. No branch ever runs again, so the overlay sits at .9 for as long as rage stays in that band. With peak already true the alpha would fall back into range, so whether the overlay freezes depends on where the pulse happened to be.

The second weakness is shakeMult. Only the first band (3) and the third (2) set it. The second and fourth inherit it. Rage at 80 gets a multiplier of 3 when it came up from 30, and 2 when it came down from 130. The fourth band gets whatever was left from earlier, which is 1 from the field's initial value only if neither the first nor the third band has run yet.

The third weakness is the gap the comment above the bands admits. From 200 to 250 no branch matches, so the pulse range and shakeMult stay from the last band that ran. Suppose a player once fell into the first band, rose above the threshold, and then falls back to 220. Rage is barely inside the threshold, yet the overlay pulses between .8 and 1 with triple shake speed.

All three come from the same place: each band writes only part of the state the pulse and shake read. I want every band to write all of it. That means the pulse range, the shake multiplier, and a clamp of the alpha on both sides. So I am moving that into one private method. It takes the range and the multiplier, sets the three fields, and moves an out-of-range alpha to the nearest end. Below the floor it sets the alpha to pulseMin and clears peak, exactly as today. Above the ceiling it sets the alpha to pulseMax and sets peak, so the falling branch takes it down into the range from the next line onward. Every band then calls it with its own values, and the four copies of the snap-up block go away.

I considered only adding the missing shakeMult lines and a second clamp to each band. That repeats the same ten lines four or five times, and that duplication is how the two bands without a multiplier came about.

For the multipliers, the existing code sets one on the first band of each pair. I read that as the first and second bands sharing 3 and the third and fourth sharing 2, and I write those values out. For the band from four fifths of the threshold up to the threshold, I use a plain else under the outer check, which already bounds rage below the threshold. It gets a range of 0 to .2 and a multiplier of 1. Those are the values pulseMin, pulseMax and shakeMult start with, so a fresh session at 220 looks exactly as it does today. The comment about the bands no longer holds, so I rewrite it to say the fifth band ends at 250 and that each band sets its whole look. The example with MaxRageAmnt 1000 stays.

Under the new lines, the .9 case becomes .8 with peak set. It then steps down by .005 toward .6 and pulses normally. The 220 case after a stay in the first band gives a range of 0 to .2 and a multiplier of 1, whatever came before. Entering the fifth band from above the threshold, where alphaAmnt was reset to 0, leaves the alpha untouched, because 0 is neither below 0 nor above .2, and it rises as before. A rage of exactly the threshold still runs neither block, and that comment stays true. The pause handling and the countdown are untouched.

Nothing outside changes shape. The public fields keep their names. The component is still added bare to the red rage screen whose alpha starts at 0. A test should step rageAmnt across each band boundary in both directions, with peak both true and false. After one frame the alpha should lie within the band's range. shakeMult should depend only on the band. A value between four fifths of the threshold and the threshold should always give the 0 to .2 range.

@@ -50,51 +50,27 @@
 		{
 		
 		// the bands are fifths of the threshold: with MaxRageAmnt 1000 and threshold .25 they end
-		// at 50, 100, 150 and 200; from 200 to 250 none matches, and the last pulse range and
-		// shakeMult stay
+		// at 50, 100, 150, 200 and 250; every band sets its whole pulse range and shakeMult, so
+		// the look depends only on the current rage and not on the band before it
 		if(playStat.rageAmnt < (rageThreshold/5) * 1 * playStat.MaxRageAmnt)
 		{
-				pulseMin = .8f;
-				pulseMax = 1f;
-				shakeMult = 3f;
-				// raising pulseMin snaps the alpha up to it and clears peak, so the pulse climbs
-				// again from the new floor
-				if(alphaAmnt < pulseMin)
-				{
-					alphaAmnt = pulseMin;
-					peak = false;
-				}
+				SetRageBand(.8f, 1f, 3f);
 		}
 		else if(playStat.rageAmnt < ((rageThreshold/5) * 2 * playStat.MaxRageAmnt))
 		{
-				pulseMin = .6f;
-				pulseMax = .8f;
-				if(alphaAmnt < pulseMin)
-				{
-					alphaAmnt = pulseMin;
-					peak = false;
-				}
+				SetRageBand(.6f, .8f, 3f);
 		}
 		else if(playStat.rageAmnt < ((rageThreshold/5) * 3 * playStat.MaxRageAmnt))
 		{
-				pulseMin = .4f;
-				pulseMax = .6f;
-				shakeMult = 2f;
-				if(alphaAmnt < pulseMin)
-				{
-					alphaAmnt = pulseMin;
-					peak = false;
-				}
+				SetRageBand(.4f, .6f, 2f);
 		}
 		else if(playStat.rageAmnt < ((rageThreshold/5) * 4 * playStat.MaxRageAmnt))
 		{
-				pulseMin = .2f;
-				pulseMax = .4f;
-				if(alphaAmnt < pulseMin)
-				{
-					alphaAmnt = pulseMin;
-					peak = false;
-				}
+				SetRageBand(.2f, .4f, 2f);
+		}
+		else
+		{
+				SetRageBand(0f, .2f, 1f);
 		}
 
 		if(alphaAmnt < pulseMax && !peak)
@@ -160,4 +136,22 @@
 		Color thisColor = renderer.material.color;
 		renderer.material.color = new Color(thisColor.r, thisColor.g, thisColor.b, alphaAmnt);
 	}
+
+	// sets the pulse range and shake speed of one rage band; an alpha outside the new range is
+	// moved to its nearest end, and peak is set so the pulse turns back into the range from there
+	void SetRageBand (float min, float max, float mult) {
+		pulseMin = min;
+		pulseMax = max;
+		shakeMult = mult;
+		if(alphaAmnt < pulseMin)
+		{
+			alphaAmnt = pulseMin;
+			peak = false;
+		}
+		else if(alphaAmnt > pulseMax)
+		{
+			alphaAmnt = pulseMax;
+			peak = true;
+		}
+	}
 }
